Whenever Kraid is hurt he flashes between his hurt colours and the colours for his remaining health, and there is no way to turn that off. Players sensitive to flashing need a calmer fight. Let whoever sets up Kraid's head ask for steady colours, so that he shows only the colours matching his current health. Flashing stays the default, and setups that don't ask see no difference.

Kraid's colours are chosen by a table keyed on KraidHurtFlashShade. The HurtColours entry always calls ShowHurtFlash with the hurt and shaded eye colours, and the BandColours entry works out the band from health and calls ShowBand. Nothing in the constructor lets a setup influence that choice, so the hurt colours appear every time that shade comes up. For someone who is bothered by rapid colour changes, that is the part of the fight they need to be able to switch off.

I want the choice to sit in the HurtColours entry itself. The alternative is to stop the flash from running, but the flash is stepped state that other Kraid code probably reads, and leaving it idle risks changing more than colours. If only the entry's answer changes, the flash keeps its frames and its timing, and just the picture differs. Whatever asks for the HurtColours shade through this table is then covered too. Simply doing nothing in that entry would be weaker: a hit that moves Kraid into a lower band would leave the old colours in place until the next BandColours frame. Showing the band there means the new colours arrive on the first flash frame.

Both entries then need the same two steps, working out the band and showing it with its eyes, so I move them into one private method, ShowHealthBandColours. The BandColours entry becomes that method directly, and its result is what it is today. The hurt entry has to take the body as well, because the band depends on health; at present it discards that argument.

Take a hurt Kraid with the HurtColours shade coming up. Today the entry calls ShowHurtFlash with EyeColours.Hurt and EyeColours.Shaded. With steadyHurtColours left at false it makes exactly that call. With it set to true, it calls ShowBand with the band for his current health, BandEyes for that band and EyeColours.Shaded. For the BandColours shade, both settings give that same ShowBand call, so in steady mode consecutive flash frames at unchanged health ask for identical colours and nothing visibly alternates.

The option goes last in the constructor with a default of false, so KraidBehavior, which constructs the head, still compiles and keeps the flash. Connecting it to a player-facing setting is a separate step, and where such a setting would live still has to be checked. A test should pin three things: the default still shows the hurt eye colours on the HurtColours shade, the steady setting shows the band colours on both shades, and a drop in health across a band boundary is reflected on the very next HurtColours frame when steady is on.

@@ -19,7 +19,8 @@
 	EnemyProjectileEngine projectiles,
 	KraidEncounterAccess access,
 	KraidBackground background,
-	KraidProjectiles.RockBehavior spitRock)
+	KraidProjectiles.RockBehavior spitRock,
+	bool steadyHurtColours = false)
 {
 	private readonly EnemyRoomBinding _room = room;
 	private readonly EnemyProjectileEngine _projectiles = projectiles;
@@ -28,6 +29,11 @@
 	private readonly KraidProjectiles.RockBehavior _spitRock =
 		Ensure.NotNull(spitRock);
 
+	/// <summary>
+	/// When true, Kraid keeps his health band's colours while hurt instead of flashing.
+	/// </summary>
+	private readonly bool _steadyHurtColours = steadyHurtColours;
+
 	internal void RunKraidHurtColours(RoomEnemyPlace body, KraidEnemyState state)
 	{
 		// At zero health the flash is settled and band colours are applied at once, without
@@ -52,14 +58,25 @@
 		new IdentityTable<KraidHurtFlashShade, Action<RoomEnemyPlace, KraidEnemyState>>(
 			new Dictionary<KraidHurtFlashShade, Action<RoomEnemyPlace, KraidEnemyState>>
 			{
-				[KraidHurtFlashShade.HurtColours] = (_, state) =>
-					state.Colours.ShowHurtFlash(_background.EyeColours.Hurt, _background.EyeColours.Shaded),
-				[KraidHurtFlashShade.BandColours] = (body, state) =>
+				[KraidHurtFlashShade.HurtColours] = (body, state) =>
 				{
-					var band = HealthBand(body, state);
-					state.Colours.ShowBand(band, BandEyes(band), _background.EyeColours.Shaded);
+					// Steady colours replace only what is shown. The flash itself keeps its frames.
+					if (_steadyHurtColours)
+						ShowHealthBandColours(body, state);
+					else
+						state.Colours.ShowHurtFlash(_background.EyeColours.Hurt, _background.EyeColours.Shaded);
 				},
+				[KraidHurtFlashShade.BandColours] = ShowHealthBandColours,
 			});
+
+	/// <summary>
+	/// Shows the colours of the band that current health falls in, eyes included.
+	/// </summary>
+	private void ShowHealthBandColours(RoomEnemyPlace body, KraidEnemyState state)
+	{
+		var band = HealthBand(body, state);
+		state.Colours.ShowBand(band, BandEyes(band), _background.EyeColours.Shaded);
+	}
 
 	internal void UpdateKraidHealthColours(
 		RoomEnemyPlace body, KraidEnemyState state, KraidHurtFlashShade shown)
